Once a supporter is put into the party list, there is no way back. The member who stood in the last slot is lost, and so are the friend and supporter flags as they were. Choosing a second supporter also leaves the first one reporting party changes, although it is no longer in the list.

Let a page take the chosen supporter out again, which should bring back the earlier member and flags, and let it ask whether a chosen supporter is in the slot. Only the current supporter's party changes should be passed on.

SetTheSupporterStatus treats the last list entry as the supporter slot. It builds a new PartyMemberThumbnailViewModel from that entry's Party and Position, subscribes to its party changes, writes it over the entry and then overwrites IsFriend and HasSupporter. Each of those steps goes one way only. Nothing keeps the entry that was there, the two flag values that were there, or the handle that Subscribe returns.

Two faults follow from that. The first is that a choice of supporter cannot be undone. The closest a page can get is to call the method again with a null character and both flags false, but that places yet another supporter thumbnail, built for PartyInformationPage.QUEST_MAIN with the fixed true argument. It is not the entry that was in the list before, and the flags are whatever the caller happens to pass.

The second fault is the relay. Because the result of Subscribe is dropped, every thumbnail ever placed keeps forwarding into _onPartyChanged. After two calls the first supporter is out of the list, yet a party change it raises still comes out of OnPartyChangedAsObservable. SelectPartyViewModel subscribes to that observable, so it can be handed a party from a supporter the player has already swapped out.

Take a list whose last entry is a member M at Position 5, with both flags false. A call with character A, isFriend true and hasSupporter true, followed by one with character B, isFriend false and hasSupporter true, leaves B's thumbnail in the slot. Under the present lines M can no longer be reached through this model, and a change raised by either A's or B's thumbnail is relayed. Under the new lines only B's changes are relayed, and RemoveTheSupporter puts M itself back, sets both flags to false and returns true.

For the relay I want one subscription that is replaced whenever a new one arrives. SerialDisposable from UniRx does exactly that: assigning its Disposable property disposes the previous value. It also spares me a field typed as IDisposable and therefore a using of System. This file gets along with IObservable without that using, and some UniRx versions declare their own IObservable, so importing System could make the name ambiguous.

For the undo, the delicate point is what to remember on a second choice. If every call stored the entry it replaces, choosing A and then B would remember A, and taking B out would bring A back. So I store the entry and the flags only when the slot does not already hold a supporter placed by this model. A run of choices then keeps pointing at M, however many supporters are tried.

HasSupporter cannot answer whether such a supporter is there. It has a public setter and is filled from a caller's argument, so it can be true with no thumbnail placed here, or false right after one was placed. IsSupporterPlaced instead compares the last list entry by reference with the thumbnail this model created. A page can use it to decide whether to offer removal, and both methods rest on the same test.

The reference comparison also covers the case where something else writes to the list, which can happen because the list is publicly readable and mutable. If another entry has taken the last slot in the meantime, putting M back would destroy it. In that case RemoveTheSupporter leaves the entry and the flags alone and returns false, but still ends the relay and forgets the old supporter. When no supporter was ever placed, it also returns false and nothing observable happens.

I restore the flags to their stored values and do not simply set them to false. A model may well start with HasSupporter true, and then false would be a state it never had. If both flags were true before the first choice, both are true again after removal. Removal emits nothing on OnPartyChangedAsObservable, in line with placing a supporter, which only forwards what the thumbnail itself raises.

The order inside SetTheSupporterStatus matters a little. The thumbnail is built first, so if the last entry is null the method still fails before anything is remembered or replaced. The remembered state is taken next, while the slot and flags are untouched. The new subscription goes into the serial holder after that, and _supporterThumbnail is set only once the list holds the new entry, so IsSupporterPlaced does not turn true too early.

I considered copying the list so that the original stays safe in the caller's hands. That would change what anyone else holding the same list sees, and replacing in place is evidently relied on as a behaviour worth a comment. Holding one reference to the displaced member is a smaller step. The signature of SetTheSupporterStatus stays as it is, so existing calls compile and place the same entry with the same flags as today.

Some things stay as they are or need a look elsewhere. SubCharacter is still read once when the object is built, so it does not follow the supporter in or out. M comes back with the Party it held itself; if the party was altered while a supporter stood in the slot, whether M's thumbnail has kept up still has to be checked. A page that holds this model only through an interface will probably need the new members declared there before it can use them.

A test should place A, then B, and check that a party change from A's thumbnail no longer reaches a subscriber while one from B's does. It should then remove the supporter and assert that the last entry is the same object as M, that both flags have their first values, that IsSupporterPlaced is false and that B has gone quiet too. A second removal should return false. One more case should overwrite the last entry from outside after placing a supporter, and check that removal returns false and leaves that entry in the list.

@@ -4,7 +4,8 @@
  * SubCharacter is read once, from list index 5, when the object is built. The leader is the entry
  * at Position 0, and OracleAssistType falls back to OracleAssist.Default when no leader character
  * is set. SetTheSupporterStatus swaps the last list entry for a new supporter thumbnail and relays
- * that entry's party changes through OnPartyChangedAsObservable.
+ * that entry's party changes through OnPartyChangedAsObservable until it is replaced or removed.
+ * RemoveTheSupporter puts back the member and the flags that were there before the first supporter.
  */
 using UI.Scripts.Interfaces.Character;
 using System.Collections.Generic;
@@ -50,9 +51,26 @@
         private PartyInformationPage _pageType;
 
         /// <summary>
-        /// Re-emits party changes raised by the supporter thumbnail set in SetTheSupporterStatus.
+        /// Re-emits party changes raised by the latest supporter thumbnail set in SetTheSupporterStatus.
         /// </summary>
         private readonly Subject<Party> _onPartyChanged = new Subject<Party>();
+
+        /// <summary>
+        /// Holds the relay from the current supporter; assigning a new one disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable _supporterSubscription = new SerialDisposable();
+
+        /// <summary>
+        /// The thumbnail created by the latest SetTheSupporterStatus, or null when there is none.
+        /// </summary>
+        private IPartyMemberThumbnailViewModel _supporterThumbnail;
+
+        /// <summary>
+        /// The slot's entry and the flags as they were before the first supporter was placed.
+        /// </summary>
+        private IPartyMemberThumbnailViewModel _memberBeforeSupporter;
+        private bool _isFriendBeforeSupporter;
+        private bool _hasSupporterBeforeSupporter;
         
         public PartyType Type { get; }
         
@@ -63,7 +81,16 @@
 
         public Program.Scripts.Domains.Character.Character SubCharacter { get; private set; }
 
+        /// <summary>
+        /// A flag given by the caller; see IsSupporterPlaced for what the list really holds.
+        /// </summary>
         public bool HasSupporter { get; set; }
+
+        /// <summary>
+        /// True while the last entry is the thumbnail placed by SetTheSupporterStatus.
+        /// </summary>
+        public bool IsSupporterPlaced =>
+            _supporterThumbnail != null && ReferenceEquals(PartyMemberThumbnailViewModels.LastOrDefault(), _supporterThumbnail);
 
         /// <summary> 助っ人かどうか（QUESTのみに利用する） </summary>
         public bool IsFriend { get; set; }
@@ -75,6 +102,9 @@
         public OracleAssist OracleAssistType =>
             (IsSetLeader()) ? LeaderUnitVM.OracleAssist : OracleAssist.Default;
 
+        /// <summary>
+        /// Party changes of the current supporter only; a replaced or removed supporter is not relayed.
+        /// </summary>
         public IObservable<Party> OnPartyChangedAsObservable => _onPartyChanged.AsObservable();
 
         /// <summary>
@@ -83,6 +113,10 @@
         public bool IsSettedPartyMember =>
             PartyMemberThumbnailViewModels.Any(viewModel => viewModel != null && viewModel.CharacterModel != null);
 
+        /// <summary>
+        /// Places a supporter in the last slot. Calling it again replaces the earlier supporter;
+        /// RemoveTheSupporter undoes all of these calls at once.
+        /// </summary>
         public void SetTheSupporterStatus(Program.Scripts.Domains.Character.Character character, bool isFriend, bool hasSupporter, bool isNPC = false)
         {
             // The last entry is treated as the supporter slot, so it must be non-null; its Party
@@ -91,8 +125,18 @@
 
             // 助っ人はtrue、に固定する
             var partyMemberThumbnailViewModelSupporter = new PartyMemberThumbnailViewModel(lastMember.Party, character, lastMember.Position, PartyInformationPage.QUEST_MAIN, true, isNPC);
-            // Forwards each party change from the new supporter entry to this model's subject.
-            partyMemberThumbnailViewModelSupporter.OnPartyChangeAsObservable.Subscribe(newParty =>
+
+            // An earlier supporter is not remembered, so removal always leads back to the member.
+            if (!IsSupporterPlaced)
+            {
+                _memberBeforeSupporter = lastMember;
+                _isFriendBeforeSupporter = IsFriend;
+                _hasSupporterBeforeSupporter = HasSupporter;
+            }
+
+            // Forwards each party change from the new supporter entry to this model's subject and
+            // ends the forwarding from the supporter it replaces.
+            _supporterSubscription.Disposable = partyMemberThumbnailViewModelSupporter.OnPartyChangeAsObservable.Subscribe(newParty =>
             {
                 _onPartyChanged.OnNext(newParty);
             });
@@ -100,8 +144,32 @@
             // Replaces the entry in place in the list given to the constructor, which was stored
             // rather than copied, so anything else holding that list sees the new entry.
             PartyMemberThumbnailViewModels[PartyMemberThumbnailViewModels.Count - 1] = partyMemberThumbnailViewModelSupporter;
+            _supporterThumbnail = partyMemberThumbnailViewModelSupporter;
             IsFriend = isFriend;
             HasSupporter = hasSupporter;
+        }
+
+        /// <summary>
+        /// Takes the supporter out and restores the member and flags from before it was placed.
+        /// Returns false, leaving the list and flags alone, when the slot holds no such supporter.
+        /// </summary>
+        public bool RemoveTheSupporter()
+        {
+            var isPlaced = IsSupporterPlaced;
+
+            // The relay ends even if another entry has taken the slot in the meantime.
+            _supporterSubscription.Disposable = Disposable.Empty;
+
+            if (isPlaced)
+            {
+                PartyMemberThumbnailViewModels[PartyMemberThumbnailViewModels.Count - 1] = _memberBeforeSupporter;
+                IsFriend = _isFriendBeforeSupporter;
+                HasSupporter = _hasSupporterBeforeSupporter;
+            }
+
+            _supporterThumbnail = null;
+            _memberBeforeSupporter = null;
+            return isPlaced;
         }
 
         public bool IsSetLeader()
